Two processor systems in one domain cannot both hold number 0, although 0 is not a valid one-based number and can only mean "not numbered yet". Let whoever creates the uniqueness rule choose to allow several unnumbered systems, while existing rules keep rejecting the duplicate.

ValidateRule unboxes the proposed value to a UInt32 and fails when any other processor system in domainObjList has an equal AddressOfSystemInDomainOneBased. The comparison treats 0 like every other number. The property is one-based, so 0 cannot be a real position, yet the second system that is set to 0 is rejected as a duplicate. That gets in the way when several systems exist before their numbers are decided.

I want this to be a choice made when the rule is created, because accepting repeated zeros everywhere would change what the present rule enforces. ProcessorSystem already calls Create, so the three-argument form has to stay and keep its strict behaviour. A second Create with a fourth argument, allowUnnumbered, carries the choice, and the three-argument form passes false. Rejecting 0 outright would be another reading of "one-based", but it would refuse values that pass today, and a uniqueness error message would probably describe that failure badly.

Take a domain where another system already holds 0. Setting this system to 0 returns false at present, and it still does when allowUnnumbered is false. With allowUnnumbered set to true it returns true. If the other system holds 2, setting this one to 2 returns false with either setting, because only 0 is exempt. I place the check after the cast, so the domain lookup and the unboxing still run first and fail in the same way for a bad value or a missing domain.

The comment at the top of the file describes the rejection without exceptions, so it needs a sentence about the option. Tests should cover a repeated 0 with both settings, a repeated 2 with the option on, and the three-argument Create still rejecting a repeated 0. ProcessorSystem gains nothing until it passes the new argument, and whether it should do so is a separate decision.

@@ -3,7 +3,8 @@
  * system already uses among those returned by the ancestor domain's GetChildProcessorSystems. The
  * processor system itself is excluded, so setting its current number again passes. For example,
  * with systems numbered 1 and 2 in one domain, changing the first to 2 fails and changing it to 3
- * passes.
+ * passes. A rule created with allowUnnumbered set to true lets any number of systems share 0,
+ * which is no valid one-based number and stands for "not numbered yet".
  */
 using System;
 using System.Linq;
@@ -16,14 +17,22 @@
     internal class ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain : PreValidationBusinessRuleBase
     {
 
-        private ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        private readonly bool _allowUnnumbered;
+
+        private ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowUnnumbered)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _allowUnnumbered = allowUnnumbered;
         }
 
         public static ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        public static ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool allowUnnumbered)
+        {
+            return new ProcessorSystemAddressOfSystemInDomainOneBasedUniqueWithInADomain(domainObjectType, propertyName, errorMessageStringKey, allowUnnumbered);
         }
 
         /// <summary>
@@ -43,6 +52,12 @@
             // type throws InvalidCastException.
             UInt32 addressOfSystemInDomainOneBased = (UInt32)(propertyValue);
 
+            // 0 means "not numbered yet", so it does not count as a duplicate when allowed.
+            if (_allowUnnumbered && addressOfSystemInDomainOneBased == 0)
+            {
+                return true;
+            }
+
             if (domainObjList.Any(p => p.AddressOfSystemInDomainOneBased == addressOfSystemInDomainOneBased && p != ps))
             {
                 return false;
